The weapon table only offers 36 separate string constants. Code that has a weapon model name and a texture slot, for example from shop or save data, has no way to turn them into a texture path, and no way to tell when they are invalid. An unknown model name, a misspelled name, or a slot other than the three defined ones should be detected, not quietly mapped to some texture. We want one lookup that returns a texture path for a valid model and slot, and clearly reports "no such texture" for anything else. Every existing constant must keep its current value.

Today the class is a flat table. There are nine model names (Sword01 through Hammer03) and, for each, three texture fields built from the private `Path` plus a per-kind file name. The header comment says textures are shared per weapon kind, so all three swords map to Sword_01, Sword_02 and Sword_03, and the same holds for axes and hammers. Callers use the constants directly by name, such as `PLAYER_WEAPON_TYPE.PWT_AXE_02_TEXTURE_03`. That works when the choice is fixed in code. It does not work when the model and slot arrive as values. Nothing in the class maps "Axe02" and slot 3 to a path, and nothing says that "Axe04" or slot 0 is invalid.

That gap is the edge case I want to close. Without a lookup, each place that needs one writes its own chain of comparisons. Each such chain can fall through in its own way: it might return a sword texture for an axe name, return the first texture for a bad slot, or build a path to a file that does not exist. I want the valid inputs to be defined once, next to the table, with one clear answer for everything outside them.

The answer for invalid input is null. An exception would be too harsh for something that probably feeds a shop or equipment display, where one bad entry should not break the whole screen. Falling back to the first texture would hide the mistake. Unity's own `Resources.Load` also signals "nothing there" with null, so callers that probably pass the path straight on to a loader already have to handle null. The model name must match one of the nine constants exactly. "sword01" or "Sword 01" is not accepted, because the constants are the only spellings the table defines. A null name needs no separate guard. String equality with null is simply false for all nine names, so it falls through to the final null return. The slot is 1-based, because the field names count TEXTURE_01 to TEXTURE_03. Slots 1, 2 and 3 are valid, and 0, negative numbers and 4 or more return null.

For the structure, I add a small private helper after each kind's last texture field: one for swords, one for axes, one for hammers. Each switches on the slot and returns the matching field of that kind's first model, or null in the default case. Because the texture files are shared per kind, the _01 model's fields hold exactly the same strings as the _02 and _03 fields, and the header comment already states that. Reading the existing fields keeps the table as the single source of truth.

I considered building the path with string concatenation, Path plus kind plus index plus "_diffuse". That copies the naming rule a second time. It would also happily produce "Sword_04_diffuse" for slot 4, which is exactly the invalid result I am trying to rule out.

I also considered a static dictionary keyed by model name. The comment on `Path` warns that static initializers run in textual order. A dictionary declared above the texture fields would capture nulls, and a dictionary declared below them is easy to break by reordering. Methods have no such ordering hazard, so the public lookup can sit right after `Path` as the entry point. That placement keeps the comment on `Path` true, since `Path` still sits above every texture field.

The public method compares the name against the three model constants of each kind and delegates to that kind's helper. It returns null when no kind matches. I also extend the header comment to describe the lookup and its null result, so the documented contract lives next to the table it reads. No existing field changes name, value or order. Every constant callers use today still compiles and holds the same string.

Two examples show the effect. For "Axe02" with slot 3, no single call covers this today; a caller has to reach for `PWT_AXE_02_TEXTURE_03` by hand. With the change, the lookup matches `PWT_AXE_02`, the axe helper returns `PWT_AXE_01_TEXTURE_03`, and the result is "Visual Assets/Fantasy01/FantasyWeaponsSet/textures/Axe_03_diffuse", the same string as `PWT_AXE_02_TEXTURE_03`. For "Axe02" with slot 4, or "Bow01" with slot 1, the new lookup returns null. Nothing can be resolved from such input today either, but nothing marks it as invalid.

A test should check all nine models with slots 1 to 3 against their named constants, so a typo in any helper shows up. It should also check that slots 0, 4 and -1 give null, and that null, the empty string, "sword01" and an unknown name like "Sword04" give null for every slot.

@@ -4,6 +4,9 @@
  * Texture files are shared per weapon kind and not per model: every sword maps to Sword_01,
  * Sword_02 and Sword_03. So PWT_SWORD_02_TEXTURE_01 and PWT_SWORD_01_TEXTURE_01 are equal strings,
  * and only the model name tells the swords apart.
+ * GetTexture resolves a model name and a 1-based texture slot to one of these paths. It returns
+ * null for an unknown or misspelled model name and for a slot outside 1 to 3, instead of guessing
+ * a texture from another weapon kind.
  */
 using UnityEngine;
 
@@ -13,6 +16,23 @@
 	/// Must stay above the texture fields, because static initializers run in textual order.
 	/// </summary>
 	static readonly string Path = "Visual Assets/Fantasy01/FantasyWeaponsSet/textures/";
+	
+	/// <summary>
+	/// Texture path for a weapon model name and a 1-based texture slot, or null when the name is
+	/// not one of the nine model names above (exact match) or the slot is not 1, 2 or 3.
+	/// </summary>
+	public static string GetTexture(string weaponType, int textureIndex) {
+		if (weaponType == PWT_SWORD_01 || weaponType == PWT_SWORD_02 || weaponType == PWT_SWORD_03) {
+			return SwordTexture(textureIndex);
+		}
+		if (weaponType == PWT_AXE_01 || weaponType == PWT_AXE_02 || weaponType == PWT_AXE_03) {
+			return AxeTexture(textureIndex);
+		}
+		if (weaponType == PWT_HAMMER_01 || weaponType == PWT_HAMMER_02 || weaponType == PWT_HAMMER_03) {
+			return HammerTexture(textureIndex);
+		}
+		return null;
+	}
 	
 	public static readonly string PWT_SWORD_01 = "Sword01";
 	
@@ -34,6 +54,18 @@
 	public static readonly string PWT_SWORD_03_TEXTURE_01 = Path + "Sword_01_diffuse";
 	public static readonly string PWT_SWORD_03_TEXTURE_02 = Path + "Sword_02_diffuse";
 	public static readonly string PWT_SWORD_03_TEXTURE_03 = Path + "Sword_03_diffuse";
+	
+	/// <summary>
+	/// Sword texture for a 1-based slot, or null when the slot is not 1, 2 or 3.
+	/// </summary>
+	static string SwordTexture(int textureIndex) {
+		switch (textureIndex) {
+		case 1: return PWT_SWORD_01_TEXTURE_01;
+		case 2: return PWT_SWORD_01_TEXTURE_02;
+		case 3: return PWT_SWORD_01_TEXTURE_03;
+		default: return null;
+		}
+	}
 	
 	public static readonly string PWT_AXE_01 = "Axe01";
 	
@@ -57,6 +89,18 @@
 	public static readonly string PWT_AXE_03_TEXTURE_02 = Path + "Axe_02_diffuse";
 	public static readonly string PWT_AXE_03_TEXTURE_03 = Path + "Axe_03_diffuse";
 	
+	/// <summary>
+	/// Axe texture for a 1-based slot, or null when the slot is not 1, 2 or 3.
+	/// </summary>
+	static string AxeTexture(int textureIndex) {
+		switch (textureIndex) {
+		case 1: return PWT_AXE_01_TEXTURE_01;
+		case 2: return PWT_AXE_01_TEXTURE_02;
+		case 3: return PWT_AXE_01_TEXTURE_03;
+		default: return null;
+		}
+	}
+	
 	public static readonly string PWT_HAMMER_01 = "Hammer01";
 	
 	/// <summary>
@@ -77,4 +121,16 @@
 	public static readonly string PWT_HAMMER_03_TEXTURE_01 = Path + "Hammer_01_diffuse";
 	public static readonly string PWT_HAMMER_03_TEXTURE_02 = Path + "Hammer_02_diffuse";
 	public static readonly string PWT_HAMMER_03_TEXTURE_03 = Path + "Hammer_03_diffuse";
+	
+	/// <summary>
+	/// Hammer texture for a 1-based slot, or null when the slot is not 1, 2 or 3.
+	/// </summary>
+	static string HammerTexture(int textureIndex) {
+		switch (textureIndex) {
+		case 1: return PWT_HAMMER_01_TEXTURE_01;
+		case 2: return PWT_HAMMER_01_TEXTURE_02;
+		case 3: return PWT_HAMMER_01_TEXTURE_03;
+		default: return null;
+		}
+	}
 }
